A Windows locale whose region has no entry of its own is treated as unsupported even when the same language is available. FormatLanguage turns "de-AT" into "de_AT", which IsSupportLanguage rejects although German is listed, and a bare "fr" becomes English. Only Arabic and Kazakhstan Russian are handled today. We want FormatLanguage to settle on a listed region of the same language, preferring US English, Spain Spanish and France French where several exist. Listed names, Traditional Chinese names and languages we do not offer must keep today's results, and so must IsSupportLanguage.

FormatLanguage normalizes the spelling of a culture name, but it barely deals with which regions we actually offer. After joining s1 and s2 it makes two corrections: anything starting with "ar_" becomes "ar_SA", and "ru_KZ" becomes "ru_RU". Every other name goes out as it was spelled, whether or not the list in IsSupportLanguage has a matching entry. The two special cases are really instances of one rule, "use the region we have for this language", written out by hand for the only two languages somebody thought of.

Taking "de-AT" through the present lines: Replace and ToUpper give "DE_AT", the underscore is at index 2, and the result is "de_AT". The supported string contains "de_DE" but not "de_AT", so IsSupportLanguage answers false. A caller that checks support before picking a language file probably drops to English at that point, which is a poor result for someone who reads German. The same happens with "pt-BR", since the only Portuguese entry is "pt_PT", and with "nl-BE", since the only Dutch one is "nl_NL".

Names without a separator fare worse. For "fr" the index is -1 and the method returns "en_US" at once, even though "fr_FR" and "fr_CA" are both listed. The language is perfectly clear in that input; only the region is missing. With the new rule "fr" gives "fr_FR", while a bare name whose language is not listed still ends at "en_US".

I could add more hand-written cases next to the Arabic one, but that means one condition per language and a second place to touch whenever the list grows. The list already says which regions exist, so I would rather derive the answer from it. That means the list has to be reachable from both methods, so I lift the string out of IsSupportLanguage into a private constant and split it once into trimmed entries. The trimming matters because the literal runs over two lines, and "it_IT" would otherwise carry a line break and spaces in front of it.

I keep the literal itself exactly as it is, line break included, and IsSupportLanguage still does a substring search over it. Its looseness, where "en" or "_US" counts as supported, is odd but documented in the comment there, and callers may lean on it. Tightening it is a separate decision. For the lookup inside FormatLanguage, though, I need whole-entry comparison. If I reused the substring check, the input "ar-" would become "ar_", be found inside "ar_SA", and go out as "ar_", whereas today it gives "ar_SA".

Taking the first entry with the right language is enough for most languages, but three of them have two regions each, and the order of the list is not a statement of preference. "en_GB" comes before "en_US" and "fr_CA" before "fr_FR", so a plain first match would send a Belgian French user to the Canadian text and a bare "en" to British English. I add a short set of main names, "en_US", "es_ES" and "fr_FR", that is searched before the full list. US English agrees with the default that the method already returns.

Spanish is the debatable one. A Latin American locale such as "es-AR" is arguably closer to "es_MX" than to "es_ES". Doing that properly needs a region table of its own, and I do not want to start one here. "es_ES" is already much better than a rejected "es_AR", and "es-MX" itself is listed, so it is returned before any of this applies.

Chinese needs an exception. The only Chinese entry is "zh_CN", which is Simplified, and the general rule would move "zh-TW" onto it. That is a different script, and choosing it silently on the reader's behalf is not obviously better than whatever happens today. So "zh_TW", "zh_HK", "zh_MO" and anything starting with "zh_HANT" are left as they are. "zh-SG" and "zh-Hans-HK" do go to "zh_CN"; the latter is spelled "zh_HANS_HK" after normalization, so it does not collide with the Hong Kong check.

For languages with no entry at all the method keeps returning the normalized name instead of forcing "en_US". "sr-Latn-RS" still gives "sr_LATN_RS", as the method's comment promises, and IsSupportLanguage can still answer false for it. Any decision to fall back to English in that case therefore remains where it is made now. An input that starts with the separator, such as "-US", has an empty language part, and no entry begins with an underscore, so it also comes back unchanged.

The Arabic and Russian conditions can go, because the general rule covers them. "ar_EG" is not a whole entry, the search for "ar_" finds "ar_SA", and "ru_KZ" reaches "ru_RU" in the same way. Other Russian regions, for example "ru-BY", now get there too. I use ordinal comparison in the new prefix checks, since these are identifiers and not text to be compared by the user's culture.

The visible change for callers is confined to what FormatLanguage returns for unlisted regions and bare names. If some other code compares its result with a name like "de_AT" or uses it as the exact system region, that still has to be checked; the purpose of the method makes this unlikely. Signatures stay the same, and the comments that describe the result need to state the new rule.

A test should pin "de-AT" to "de_DE", "fr" and "fr-BE" to "fr_FR", "en-AU" to "en_US", and "en-GB", "fr-CA" and "es-MX" to themselves. It should also hold the unchanged side: "ar-EG" to "ar_SA", "ru-KZ" to "ru_RU", "zh-TW" to "zh_TW", "sr-Latn-RS" to "sr_LATN_RS", and both the empty string and a bare "sr" to "en_US". One case for "it-CH" giving exactly "it_IT" is worth having, because that entry sits right after the line break and would expose a missing trim.

@@ -2,7 +2,8 @@
  * Provides static helpers for locale names, resource lookup, skin image paths, and measuring and
  * rendering text in WPF. FormatLanguage turns a culture name, such as the one GetLanguage reads
  * from the registry, into the underscore form that IsSupportLanguage checks. That is also the form
- * of the English fallback file Xaml/en_US.xaml that GetResourceValue loads. The measuring methods
+ * of the English fallback file Xaml/en_US.xaml that GetResourceValue loads. A region without an
+ * entry of its own is mapped to a listed region of the same language. The measuring methods
  * all build a FormattedText from a TextBlock's font settings and DPI, and use the default font
  * family if the block's typeface cannot be built. SetHTMLLanguage turns marked-up text into styled
  * inlines on a TextBlock and returns a matching FormattedText for sizing; on any error it shows
@@ -27,6 +28,17 @@
 {
     public class UICommonTools
     {
+        // Supported language names, separated by '|'. IsSupportLanguage searches this string, and
+        // FormatLanguage looks in its entries for a region to use.
+        private const string SUPPORT_LANGUAGES = @"ar_SA|cs_CZ|da_DK|de_DE|el_GR|en_GB|en_US|es_ES|es_MX|fi_FI|fr_CA|fr_FR|
+              it_IT|ja_JP|ko_KR|nb_NO|nl_NL|pl_PL|pt_PT|ru_RU|sv_SE|th_TH|tr_TR|zz_ZX|zh_CN";
+
+        // The single entries. Trim removes the line break and indentation inside the string above.
+        private static readonly string[] SUPPORT_LIST = SUPPORT_LANGUAGES.Split('|').Select(name => name.Trim()).ToArray();
+
+        // The entry to prefer for each language that is listed with more than one region.
+        private static readonly string[] MAIN_LANGUAGES = { "en_US", "es_ES", "fr_FR" };
+
         /// <summary>
         /// Reads LocaleName from HKCU\Control Panel\International. Returns an empty string when
         /// that key cannot be opened, and Convert.ToString also gives an empty string when the
@@ -51,8 +63,11 @@
         /// <summary>
         /// Normalizes a culture name to a lowercase language, an underscore and an uppercase
         /// remainder. For example, "zh-CN" becomes "ZH_CN", then "zh" + "_CN" = "zh_CN"; a
-        /// multi-part name such as "sr-Latn-RS" gives "sr_LATN_RS". Empty input, or a name with no
-        /// separator such as "fr", yields the default "en_US".
+        /// multi-part name such as "sr-Latn-RS" gives "sr_LATN_RS". A region that is not listed in
+        /// SUPPORT_LANGUAGES is replaced by a listed one of the same language, so "de-AT" gives
+        /// "de_DE". Traditional Chinese names and languages with no entry keep their own region.
+        /// A name with no separator gets a listed region too, so "fr" gives "fr_FR". Empty input,
+        /// or a name with no separator whose language is not listed, yields the default "en_US".
         /// </summary>
         public static string FormatLanguage(string language)
         {
@@ -64,7 +79,8 @@
             int index = temp.IndexOf('_');
             if (index == -1)
             {
-                return "en_US";
+                string main = FindListedLanguage(temp.ToLower());
+                return main == string.Empty ? "en_US" : main;
             }
             // Splitting at the first underscore keeps the underscore at the start of s2, so
             // joining the two parts needs no separator.
@@ -72,17 +88,43 @@
             string s2 = temp.Substring(index);
 
             temp = s1 + s2;
-            // Every Arabic variant collapses to ar_SA and ru_KZ to ru_RU, which are the only
-            // entries for those languages in the supported list.
-            if (temp.StartsWith("ar_"))
-            {
-                temp = "ar_SA";
-            }
-            if (temp == "ru_KZ")
-            {
-                temp = "ru_RU";
-            }
-            return temp;
+            // Whole entries are compared here, because the substring search of IsSupportLanguage
+            // would also accept an incomplete name such as "ar_".
+            if (SUPPORT_LIST.Contains(temp) || IsTraditionalChinese(temp))
+            {
+                return temp;
+            }
+            // For example, every Arabic variant collapses to ar_SA and ru_KZ to ru_RU.
+            string listed = FindListedLanguage(s1);
+            return listed == string.Empty ? temp : listed;
+        }
+
+        /// <summary>
+        /// Returns the supported name to use for a lowercase language such as "de", or an empty
+        /// string when the language has no entry. MAIN_LANGUAGES is searched first, so the order of
+        /// the supported list does not decide between two regions of one language.
+        /// </summary>
+        private static string FindListedLanguage(string language)
+        {
+            string prefix = language + "_";
+            foreach (string name in MAIN_LANGUAGES.Concat(SUPPORT_LIST))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized name stands for Traditional Chinese. The only Chinese entry,
+        /// zh_CN, is Simplified, so these names are not mapped to it.
+        /// </summary>
+        private static bool IsTraditionalChinese(string language)
+        {
+            return language.StartsWith("zh_HANT", StringComparison.Ordinal)
+                || language == "zh_TW" || language == "zh_HK" || language == "zh_MO";
         }
 
         /// <summary>
@@ -92,12 +134,10 @@
         /// <returns></returns>
         public static bool IsSupportLanguage(string language)
         {
-            // The check is a plain substring search over this one string, so a fragment such as
+            // The check is a plain substring search over the whole string, so a fragment such as
             // "en" or "_US" also counts as supported; FormatLanguage produces full names in the
             // same form as the entries.
-            string s = @"ar_SA|cs_CZ|da_DK|de_DE|el_GR|en_GB|en_US|es_ES|es_MX|fi_FI|fr_CA|fr_FR|
-              it_IT|ja_JP|ko_KR|nb_NO|nl_NL|pl_PL|pt_PT|ru_RU|sv_SE|th_TH|tr_TR|zz_ZX|zh_CN";
-            return s.Contains(language);
+            return SUPPORT_LANGUAGES.Contains(language);
         }
 
 
